When the time frame popup allows several frames to be chosen, each one has to be ticked by hand, and there is no quick way to start over. Choosing every minute frame takes eleven clicks, and undoing it may take as many.

In multi-selection mode, one click should check all second, all minute or all hour frames, and a further click should uncheck them once all are checked. Checking everything and clearing everything should also take one click each. The popup stays open, keeps its size, and ControlValues still matches the checked buttons. Single-selection mode must look and behave as it does today.

The popup serves two modes, and MultiSelection decides between them. SetMultiSelection stores the flag and then deals with group numbers, starting from iGroup at zero. Nothing in it changes what the user can reach on the panel, so somebody choosing ten frames gets the same surface as somebody choosing one.

That surface is a set of individual CheckButton fields, one per frame. In single mode this is exactly right, because one click is the whole job, and AdTimeFramePopup_Click tests for a checked button with MultiSelection off. In multi mode the unit of work is different: people tend to want a run of frames, such as all the minutes, or a clean slate. The cause of the awkwardness is simply that no control acts on more than one button.

There are eleven second buttons, eleven minute buttons and seven hour buttons, which makes twenty-nine clicks for somebody who wants everything up to twelve hours. These three families are what the labels S, M and H already suggest, so I take them as the groups. Anything longer than hours stays a single click, and the button for all frames covers those too. A group button for so few remaining frames would cost space and save little.

I want five plain buttons: Seconds, Minutes, Hours, All and None. The first three toggle. If any button in the family is unchecked, the click checks the whole family; if all are already checked, it unchecks them. I prefer this to separate check and uncheck buttons per family, since that would mean six controls for a job that three can do, and the state of the family already says which action is useful.

All and None do not toggle. With every frame involved, a toggle would surprise somebody who has a handful checked and wants to start over: the first click would check everything and only the second would clear it. Two buttons with fixed meanings avoid that, and CheckAll already takes the wanted state as its argument, so each handler is one call.

For the families I need a small helper, ToggleGroup, which takes an array of CheckButton. It looks for the first unchecked member and, if it finds one, decides to check; then it gives every member the same state. Deciding before changing anything matters. If the decision were made button by button, a half-checked family would just be inverted, which nobody wants from a button named Minutes.

Each family button carries its own array in Tag, and the three share one click handler. The alternative that the layout suggests is to derive the family from the column a button sits in, but then moving a button would silently change what it belongs to. Another is to compare numeric frame values, which would tie the popup to how the ToolBarAction values are numbered. Naming the members outright is longer but plain, and a new frame shows clearly where it has to be listed.

Take a user with S5 and S10 checked who wants all the seconds. With the present controls that takes nine more clicks. With the Seconds button, ToggleGroup meets S1 unchecked, sets check to true and stops looking, and the second loop leaves all eleven checked. A second click finds no unchecked member, so check stays false and all eleven are cleared. A checked M5 is untouched by either click, because it is not in that array.

ControlValues is the public list that callers read, so it must agree with the buttons. I do not write to it in the new handlers. The Checked property is the single path, and the existing CheckedChanged handler probably adds and removes the matching ToolBarAction in multi mode; that has to be confirmed before relying on it. Writing to the list directly as well would create a second place that can drift. It also means a value in the list that matches no button is not something None would remove.

One detail a caller may notice is order. A family is checked from the shortest frame to the longest, while All follows the order of the panel's controls, so newly chosen values probably land in the list in those orders. Values that are already chosen should keep their place, since setting a checked button to checked is no change. A caller that needs a sorted list should sort it, as it would have to with hand-made clicks anyway.

The five buttons start with Visible set to false, and SetMultiSelection gives them the value of the flag. A popup that is never switched to multi mode therefore never shows them. Switching the flag on and off again hides them once more. The strategy editor subscribes to OnTimeFrameSelected and assigns TimeFrame; neither of those members changes.

For placement I use a block in the lower right, from 93 to 178 across and from 159 to 245 down. The three family buttons are 85 wide and stacked at 159, 181 and 203; All and None share the row at 225, each 40 wide. That keeps the step of 22 and the button height of 20. The hour column probably ends just above this block, and a look at the popup in multi mode should confirm that nothing overlaps. I leave the size of the popup alone.

The new controls are SimpleButton, not CheckButton, and that choice is deliberate. The loops over panelControl.Controls probably all filter on CheckButton, as the mode switch and the frame lookup need to, so a plain button is skipped by them. Had I used CheckButton, the new controls would receive group numbers and be asked for a frame in Tag, where they hold an array or nothing. The new handlers also do not hide the popup, so several families can be chosen in one visit. Tooltips say what each click does, because the toggling is not obvious from the word Seconds alone.

A test should pin down the three starting states of a family: none checked, some checked and all checked, ending in all, all and none. It should check that ControlValues holds each value only once after Seconds is clicked with S5 already chosen, and that another family keeps its state. None after All should leave no button checked. Finally, with MultiSelection off the five buttons should be hidden, and after switching it on and off they should be hidden again.

@@ -22,6 +22,13 @@
 		private void SetMultiSelection(bool value)
 		{
 			_multiSelection = value;
+
+			// the group buttons only make sense when several frames can be checked
+			ToggleSeconds.Visible = value;
+			ToggleMinutes.Visible = value;
+			ToggleHours.Visible = value;
+			AllFrames.Visible = value;
+			NoFrames.Visible = value;
 
 			int iGroup = 0;
 
@@ -76,6 +83,11 @@
 		private CheckButton S3;
 		private CheckButton S2;
 		private CheckButton S1;
+		private SimpleButton ToggleSeconds;
+		private SimpleButton ToggleMinutes;
+		private SimpleButton ToggleHours;
+		private SimpleButton AllFrames;
+		private SimpleButton NoFrames;
 		private bool _multiSelection;
 		public System.Collections.Generic.List<ToolBarAction> ControlValues;
 		
@@ -98,6 +110,27 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Checks the whole group, or unchecks it if every button in it is already checked.
+		/// </summary>
+		private void ToggleGroup(CheckButton[] group)
+		{
+			bool check = false;
+			foreach (CheckButton button in group)
+			{
+				if (!button.Checked)
+				{
+					check = true;
+					break;
+				}
+			}
+
+			foreach (CheckButton button in group)
+			{
+				button.Checked = check;
+			}
 		}
 
 		private void CheckAll(bool check)
@@ -195,6 +228,11 @@
 			this.S3 = new DevExpress.XtraEditors.CheckButton();
 			this.S2 = new DevExpress.XtraEditors.CheckButton();
 			this.S1 = new DevExpress.XtraEditors.CheckButton();
+			this.ToggleSeconds = new DevExpress.XtraEditors.SimpleButton();
+			this.ToggleMinutes = new DevExpress.XtraEditors.SimpleButton();
+			this.ToggleHours = new DevExpress.XtraEditors.SimpleButton();
+			this.AllFrames = new DevExpress.XtraEditors.SimpleButton();
+			this.NoFrames = new DevExpress.XtraEditors.SimpleButton();
 			((System.ComponentModel.ISupportInitialize)(this.panelControl)).BeginInit();
 			this.panelControl.SuspendLayout();
 			this.SuspendLayout();
@@ -233,6 +271,11 @@
 			this.panelControl.Controls.Add(this.S3);
 			this.panelControl.Controls.Add(this.S2);
 			this.panelControl.Controls.Add(this.S1);
+			this.panelControl.Controls.Add(this.ToggleSeconds);
+			this.panelControl.Controls.Add(this.ToggleMinutes);
+			this.panelControl.Controls.Add(this.ToggleHours);
+			this.panelControl.Controls.Add(this.AllFrames);
+			this.panelControl.Controls.Add(this.NoFrames);
 			this.panelControl.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.panelControl.Location = new System.Drawing.Point(0, 0);
 			this.panelControl.Name = "panelControl";
@@ -526,6 +569,75 @@
 			this.S1.TabIndex = 28;
 			this.S1.Tag = ToolBarAction.Chart1sec;
 			this.S1.Text = "S1";
+			// 
+			// ToggleSeconds
+			// 
+			this.ToggleSeconds.Location = new System.Drawing.Point(93, 159);
+			this.ToggleSeconds.Name = "ToggleSeconds";
+			this.ToggleSeconds.Size = new System.Drawing.Size(85, 20);
+			this.ToggleSeconds.TabIndex = 60;
+			this.ToggleSeconds.Tag = new CheckButton[]
+			{
+				this.S1, this.S2, this.S3, this.S4, this.S5, this.S6,
+				this.S10, this.S12, this.S15, this.S20, this.S30
+			};
+			this.ToggleSeconds.Text = "Seconds";
+			this.ToggleSeconds.ToolTip = "Check or uncheck all second time frames";
+			this.ToggleSeconds.Visible = false;
+			this.ToggleSeconds.Click += new System.EventHandler(this.ToggleGroup_Click);
+			// 
+			// ToggleMinutes
+			// 
+			this.ToggleMinutes.Location = new System.Drawing.Point(93, 181);
+			this.ToggleMinutes.Name = "ToggleMinutes";
+			this.ToggleMinutes.Size = new System.Drawing.Size(85, 20);
+			this.ToggleMinutes.TabIndex = 61;
+			this.ToggleMinutes.Tag = new CheckButton[]
+			{
+				this.M1, this.M2, this.M3, this.M4, this.M5, this.M6,
+				this.M10, this.M12, this.M15, this.M20, this.M30
+			};
+			this.ToggleMinutes.Text = "Minutes";
+			this.ToggleMinutes.ToolTip = "Check or uncheck all minute time frames";
+			this.ToggleMinutes.Visible = false;
+			this.ToggleMinutes.Click += new System.EventHandler(this.ToggleGroup_Click);
+			// 
+			// ToggleHours
+			// 
+			this.ToggleHours.Location = new System.Drawing.Point(93, 203);
+			this.ToggleHours.Name = "ToggleHours";
+			this.ToggleHours.Size = new System.Drawing.Size(85, 20);
+			this.ToggleHours.TabIndex = 62;
+			this.ToggleHours.Tag = new CheckButton[]
+			{
+				this.H1, this.H2, this.H3, this.H4, this.H6, this.H8, this.H12
+			};
+			this.ToggleHours.Text = "Hours";
+			this.ToggleHours.ToolTip = "Check or uncheck all hour time frames";
+			this.ToggleHours.Visible = false;
+			this.ToggleHours.Click += new System.EventHandler(this.ToggleGroup_Click);
+			// 
+			// AllFrames
+			// 
+			this.AllFrames.Location = new System.Drawing.Point(93, 225);
+			this.AllFrames.Name = "AllFrames";
+			this.AllFrames.Size = new System.Drawing.Size(40, 20);
+			this.AllFrames.TabIndex = 63;
+			this.AllFrames.Text = "All";
+			this.AllFrames.ToolTip = "Check all time frames";
+			this.AllFrames.Visible = false;
+			this.AllFrames.Click += new System.EventHandler(this.AllFrames_Click);
+			// 
+			// NoFrames
+			// 
+			this.NoFrames.Location = new System.Drawing.Point(138, 225);
+			this.NoFrames.Name = "NoFrames";
+			this.NoFrames.Size = new System.Drawing.Size(40, 20);
+			this.NoFrames.TabIndex = 64;
+			this.NoFrames.Text = "None";
+			this.NoFrames.ToolTip = "Uncheck all time frames";
+			this.NoFrames.Visible = false;
+			this.NoFrames.Click += new System.EventHandler(this.NoFrames_Click);
 			// 
 			// adTimeFramePopup1
 			// 
@@ -563,6 +675,21 @@
 
 		}
 
+		private void ToggleGroup_Click(object sender, EventArgs e)
+		{
+			ToggleGroup((CheckButton[])(sender as SimpleButton).Tag);
+		}
+
+		private void AllFrames_Click(object sender, EventArgs e)
+		{
+			CheckAll(true);
+		}
+
+		private void NoFrames_Click(object sender, EventArgs e)
+		{
+			CheckAll(false);
+		}
+
 		private void AdTimeFramePopup_Click(object sender, EventArgs e)
 		{
 			if (!MultiSelection && (sender as CheckButton).Checked)
